Messages in the inbox can only be accepted one row at a time, so a player with many chip gifts has to tap every one, and the list rebuilds after each tap. We want a single control on the inbox screen that collects every message carrying chips at once and shows how many chips that would give. Messages without chips must stay in the list so they can still be read. The control should be out of sight when there is nothing to collect, and an inbox scene that lacks it must keep working as it does today.

The inbox screen has one way to take a gift: the per-row callback onClickAcceptInbox. It credits chips locally when the amount is positive, tells GameState the inbox id, and removes the entry from the controller list. That is right for one message, but the header of the screen advertises room for many: the maximum text is "/50". A player who returns to a full inbox has to repeat the same tap up to fifty times.

There is a second cost. Every notify from the controller runs reloadData, and removing an entry probably triggers a notify, since that is how an accepted row disappears today. So a naive loop over the existing handler would refresh the counters, the background and the whole table once per message, and all but the last of those refreshes would never be seen by anyone.

I therefore want two things: a bulk action that does for each message exactly what a row tap does, and a way to hold back the refreshes until the bulk action is finished. The per-message work must not be written twice, because two copies of crediting logic would sooner or later disagree about chips. I move the body of the row handler into acceptInbox and let onClickAcceptInbox simply call it. The handler keeps its name and its parameter, since the row callback finds it by string.

Which messages the bulk action covers is a real choice. The existing rule that chips are added only when positive tells me that messages with no chips can occur, presumably notices. Accepting those in bulk would remove text the player has never read. So getInboxsWithChip picks only entries with chip above zero, and the rest stay in the table with their own accept action untouched.

That helper returns a separate list on purpose. acceptInbox removes the entry from the controller's dummyInboxs, so walking that same list by rising index would skip the neighbour of each removed entry. With two gifts in rows 0 and 1, taking row 0 moves the second gift down to row 0, and the loop goes on to row 1 and finds nothing. Walking a copy avoids this, and gifts are still taken in the order the inbox shows them.

For the refreshes I add a flag, m_isAcceptingAll, which notify checks before calling reloadData. The alternative would be to unsubscribe from the controller during the loop and subscribe again afterwards, but that depends on how the controller treats a subscriber that leaves and returns in the middle of a notify round. A flag owned by this scene has no such dependency, and the subscription made in Start stays as it is.

The flag has to be cleared whatever happens. If one accept throws halfway through, a flag left on would make the screen ignore every later notify and show stale rows. So the loop sits in a try block, and the finally block clears the flag and calls reloadData once. After a failure the table then shows what is really left in the list, and the exception still travels on as it would from a row tap.

A worked example: the list holds three messages with chip values 500, 0 and 1500, and the player's local balance is 10000. Today the player taps the first row and gets 10500, then taps the third message and gets 12000, with a refresh following each removal if the controller notifies there. With the new control the label reads "+2000" beforehand, one press brings the balance to 12000, and the table refreshes once. The message with 0 chips remains, so the counter text reads 1.

Now take a list with a single message of 0 chips. Today it is shown with its row action, and that does not change. The total comes to 0 and no entry qualifies, so refreshAcceptAll hides the group. If a press arrives anyway, perhaps a second tap on the same frame, onClickAcceptAll finds an empty selection and returns before it touches the flag or the table. That also means a double press cannot credit the same gifts twice, as long as the removal from the controller takes effect at once, which is probably so given that rows are read from that list.

The visible part needs objects in the scene: a button, a text for the total, and a parent that holds both. I toggle the parent with SetActive, so the label and the button always appear and disappear together. The three fields are serialized like the existing ones. A scene asset saved before this has none of them assigned, so the parent acts as the switch: when it is missing, setup and refresh return at once and the screen behaves as it does now. When the parent is assigned, the button and the text are expected too, and the comment on the fields says so.

The order in Start matters a little. The inbox is requested from GameState and its contents may arrive later, so until the first refresh there is no total worth showing. I register the click listener and hide the group before the scene subscribes to the controller. If subscribing happens to notify straight away, the refresh that follows then has the final say, and the group is not hidden again over a valid total. The button is still active when its listener is registered.

I sum the total into a long. A row amount is a single gift, but the sum over a full inbox could grow far larger, and the label is the place where an overflow would be most embarrassing. The label is only information: the balance itself is still credited message by message through acceptInbox, so what the player receives never depends on the text.

I considered spreading the accepts over several frames, because each one tells GameState separately and that probably sends a request per message. With at most about fifty entries I prefer to keep it in one call. A spread-out version would have to deal with row taps, server updates and the close button arriving halfway through. If the number of requests becomes a concern, a bulk request belongs in GameState rather than in this scene. The scene table registers this class by its type under "InboxScene", and neither the class name nor its public methods change, so that registration is unaffected.

A test should pin down the selection and the refresh count. With values 500, 0 and 1500, one press should credit 2000, report two ids to GameState in list order, leave one message, and reload the table once. An inbox with only chipless messages should keep the group hidden, and a scene without the group should start, refresh and accept single rows with no error. It is also worth making one accept throw and checking that the next notify still refreshes the table. In the editor I would confirm that the button copes with its parent being switched off from inside its own click handler, because that happens after every successful press.

@@ -1,11 +1,14 @@
 /*
- * Shows the player's inbox in a table view and lets each message be accepted for its chips. Awake
- * asks GameState for the inbox and sets up the table callbacks, and Start subscribes to
- * DummyInboxController. Every notify from the controller calls reloadData, which refreshes the
- * counters, the empty-inbox background and the rows. Rows are read straight from the controller's
- * dummyInboxs list, so row count and cell contents follow that list. OnDestroy unsubscribes so the
- * controller stops notifying this scene.
+ * Shows the player's inbox in a table view and lets messages be accepted for their chips, one by
+ * one from their rows or all chip messages at once. Awake asks GameState for the inbox and sets up
+ * the table callbacks, and Start subscribes to DummyInboxController. A notify from the controller
+ * calls reloadData, which refreshes the counters, the accept-all group, the empty-inbox background
+ * and the rows. Notifies that arrive while accept-all is running are skipped, and one reloadData
+ * follows at its end. Rows are read straight from the controller's dummyInboxs list, so row count
+ * and cell contents follow that list. OnDestroy unsubscribes so the controller stops notifying
+ * this scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalsaVia;
 using ZalsaVia.Button;
@@ -22,6 +25,14 @@
 	[SerializeField] public SpriteRenderer m_bgNoMessage;
 	[SerializeField] public FENRARIXTableView m_tableView;
 	[SerializeField] public GameObject m_kInboxCell;
+	// Optional. The group is the parent of the button and the total text, and is shown only while
+	// there are chips to collect. A scene that sets the group must set the other two as well.
+	[SerializeField] public GameObject m_groupAcceptAll;
+	[SerializeField] public FENRARIXButton m_buttonAcceptAll;
+	[SerializeField] public tk2dTextMesh m_textTotalChip;
+
+	// True while onClickAcceptAll works through the messages.
+	private bool m_isAcceptingAll = false;
 
 	public void Awake()
 	{
@@ -41,6 +52,7 @@
 	public void Start()
 	{
 		SeldeRioAnalytic.ShowInbox();
+		setupAcceptAll();
 		DummyInboxController.GetInstance().addObserver(this);
 		m_buttonClose.AddEventListener(this, "onClickClose");
 	}
@@ -50,6 +62,17 @@
 		DummyInboxController.GetInstance().removeObserver(this);
 	}
 
+	private void setupAcceptAll()
+	{
+		if (m_groupAcceptAll == null)
+		{
+			return;
+		}
+		m_buttonAcceptAll.AddEventListener(this, "onClickAcceptAll");
+		// Hidden until the first reloadData knows what there is to collect.
+		m_groupAcceptAll.SetActive(false);
+	}
+
 	public void Update()
 	{
 	}
@@ -73,6 +96,22 @@
 	private int GetNumberOfRowsForSection(int section)
 	{
 		return DummyInboxController.GetInstance().dummyInboxs.Count;
+	}
+
+	// Returns the messages that carry chips, in inbox order. This is a separate list, so it stays
+	// whole while messages are removed from the controller.
+	private List<DummyInbox> getInboxsWithChip()
+	{
+		List<DummyInbox> inboxs = new List<DummyInbox>();
+		for (int i = 0; i < DummyInboxController.GetInstance().dummyInboxs.Count; i++)
+		{
+			DummyInbox inbox = DummyInboxController.GetInstance().dummyInboxs[i];
+			if (inbox.chip > 0)
+			{
+				inboxs.Add(inbox);
+			}
+		}
+		return inboxs;
 	}
 
 	private GameObject GetCellForIndexPath(FENRARIXTableIndexPath indexPath)
@@ -97,6 +136,22 @@
 	{
 	}
 
+	private void refreshAcceptAll()
+	{
+		if (m_groupAcceptAll == null)
+		{
+			return;
+		}
+		List<DummyInbox> inboxs = getInboxsWithChip();
+		long totalChip = 0;
+		for (int i = 0; i < inboxs.Count; i++)
+		{
+			totalChip += inboxs[i].chip;
+		}
+		m_textTotalChip.text = "+" + totalChip;
+		m_groupAcceptAll.SetActive(inboxs.Count > 0);
+	}
+
 	private GameObject CreateNewCell()
 	{
 		GameObject newCell = (GameObject) Instantiate(m_kInboxCell, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -110,6 +165,7 @@
 		m_textNumInbox.text = DummyInboxController.GetInstance().dummyInboxs.Count.ToString();
 		// The maximum shown is fixed at 50, giving the text "/50".
 		m_textMaximumInbox.text = "/" + 50;
+		refreshAcceptAll();
 		if(DummyInboxController.GetInstance().dummyInboxs.Count==0){
 			m_bgNoMessage.gameObject.SetActive(true);
 		}else{
@@ -119,6 +175,11 @@
 	} 
 
 	private void onClickAcceptInbox(DummyInbox inbox)
+	{
+		acceptInbox(inbox);
+	}
+
+	private void acceptInbox(DummyInbox inbox)
 	{	
 		// Chips are added locally only when positive. Then GameState is told the inbox id, and the
 		// entry is removed from the controller list.
@@ -130,6 +191,30 @@
 		DummyInboxController.GetInstance().removeInbox(inbox);
 	}
 
+	private void onClickAcceptAll(FENRARIXButton sender)
+	{
+		// Messages without chips are left in the list for the player to read.
+		List<DummyInbox> inboxs = getInboxsWithChip();
+		if (inboxs.Count == 0)
+		{
+			return;
+		}
+		m_isAcceptingAll = true;
+		try
+		{
+			for (int i = 0; i < inboxs.Count; i++)
+			{
+				acceptInbox(inboxs[i]);
+			}
+		}
+		finally
+		{
+			// Also reached when an accept fails, so the table shows what is really left.
+			m_isAcceptingAll = false;
+			reloadData();
+		}
+	}
+
 	private void onClickClose(FENRARIXButton sender)
 	{
 		SeldeRioAnalytic.CloseInbox();
@@ -138,6 +223,11 @@
 
 	public void notify(IDGTSubject o)
 	{
+		// onClickAcceptAll reloads once itself when it is done.
+		if (m_isAcceptingAll)
+		{
+			return;
+		}
 		reloadData();
 	}
 
